When a line is replayed through GetNextLine, every token goes to the base tokenizer, but a caller only learns that something in the line failed. It cannot tell which tokens were refused or how many. Lines that produce nothing are skipped, and any refusals on them vanish without trace.

After each GetNextLine call, a caller should be able to read the refused tokens in replay order, including those from skipped lines and a token whose replay threw. Each should carry the row and column it was originally pushed with, so that messages can point at the real source. Return codes and the reported positions must stay as they are. Overrides of GetNextLine that replay tokens themselves are out of scope.

GetNextLine feeds all tokens of a stored line to CallBaseSetToken and combines the answers with a non-short-circuit `&`. That is a deliberate choice: the whole line is replayed even after one token fails. The loop therefore knows exactly which tokens were refused, and then folds that knowledge into a single boolean. If three tokens of a line are refused, the caller sees the same outcome as if one were.

The caller's side is just as narrow. The signature offers an int result and one pair of ref positions, so at most one location can come back. PrologSerializer, for instance, loops while the result is 1 and passes an errorRow and an errorChar. When the loop stops on a bad line, it has one position at best and no word to quote from the source.

The skipping branch hides more. When LocStr is still the start token and DisplayEmptyLines is off, the method calls itself for the next line and takes over that result. A line can end up there because it is empty, but also, probably, because the base refused its command outright. In that second case the local success value is false and nobody ever reads it.

Collecting the refused TokenInfo objects would be simple, but their positions are not good enough for a message. In SetToken the token is built with the line index as its row, and only the first token of a new line gets its source row back. Even that one is swapped for the line index again by GetNextLine. The column is altered as well: a token pushed at a smaller column than the current CharPosition is stored at CharPosition. So the source position has to be kept separately, at the moment the token is stored.

I give TokenInfo a source row and a source column beside the existing ones. RowPosition and CharPosition stay untouched, because CallBaseSetToken passes them to the base and changing them would change what the base sees. The constructor sets the source values from its own arguments, so a token built without further information still has a sensible position, and SetToken then overwrites them with the rowPos and charPos it received.

Take a line with index 3 whose command "For" is pushed at row 3, column 1, followed by a token "x" at row 4, column 2. After "For" the CharPosition is 4, so "x" is stored with row 3 and column 4. Suppose the base refuses "x" and accepts the rest. Under the present code the loop ends with success false, and the stored token points at row 3, column 4, where the source has no "x". With the new code the list holds one entry, the word "x", with source row 4 and source column 2, while its RowPosition and CharPosition are still 3 and 4.

Two kinds of token are made by the tokenizer itself and need a decision. The StringLiteral that follows a Java, SQL or C# token repeats the same text, so it takes the same source position as its partner. The EndLine token has no text, and it is only created once the next command arrives, so the rowPos at hand at that moment belongs to the wrong line. I therefore remember the row of the last stored token and the column just after its text, and give that to the EndLine. In the example, a refused EndLine is reported at row 4, column 3, instead of pointing into the command that follows.

For recording I move the loop into a small private method instead of putting the bookkeeping into CallBaseSetToken. The latter looks tempting, since it is the one point every replayed token passes. But it is public, and ServiceDefinitionTokenizer has its own GetNextLine that calls it directly. Nothing there would start a fresh list per call, so refusals would pile up from line to line. Recording in the base replay loop keeps the meaning exact: the list belongs to one call of this GetNextLine. The price is that an override doing its own replay reports nothing, and the property's comment says so.

The loop method records in a finally block. If the base call throws, the present code leaves the loop, and the remaining tokens of the line are not replayed. I keep that, since the exception still travels on, but the token that caused it is the most interesting one on the line. Marking a token as accepted only after the call has returned covers the false answer and the throw with the same code.

GetNextLine starts a new list on entry instead of clearing the old one. The property hands out a read-only view, and a caller may well keep it while it moves to the next line. With clearing, that view would silently empty itself. With a new list it keeps showing the line it was read for.

The recursion needs care because of that fresh start. The nested call would drop whatever the skipped line recorded, so I hold on to the outer list and insert it in front of the nested one afterwards. Order is then still replay order. I also assign an empty list before the nested call: GetNextLine is virtual, and if an override takes that call without starting a list, the outer entries would otherwise be inserted into themselves and appear twice.

This has a consequence worth stating. A skipped line with one refused token followed by a clean line gives PARSE_LINE_SUCCESS, as it does now, together with one entry in the list. If no line follows, the result is PARSE_LINE_EMPTY, again with that entry. I considered turning such cases into a failure, but a caller that loops on the success code would then stop earlier than it does today. The list adds information without altering the flow, and a caller that cares can look at it.

Callers that ignore the new property notice nothing else. The result is computed from the same answers in the same order, every token is still replayed after a refusal, and the token constructors keep their signatures. The extra cost is two integers per stored token and one small list per call, plus a second one when the call skips a line, which I consider negligible next to the replay itself.

Tests should pin the example above, with both pairs of positions checked on the refused token. Others worth having are two refusals in one line reported in order, a refused token on a skipped line followed by a good one, a refused EndLine after a command spread over two rows, and a base call that throws. One more should read the list, advance a line, and check that the first view is unchanged while the new one is empty.

@@ -60,6 +60,32 @@
 
         public bool DisplayEmptyLines { get; set; }
 
+        /// <summary>
+        /// Source row of the last stored token, and the source column just after its text. An
+        /// EndLine token has no text of its own and is reported at this position.
+        /// </summary>
+        private int LastSourceRow { get; set; }
+
+        private int LastSourceEnd { get; set; }
+
+        /// <summary>
+        /// The source of the RejectedTokens property. Each GetNextLine call starts a new list, so
+        /// a view handed out earlier keeps its content.
+        /// </summary>
+        private List<TokenInfo> m_RejectedTokens = new List<TokenInfo>();
+
+        /// <summary>
+        /// Tokens refused by the base tokenizer during the last GetNextLine call, in replay order.
+        /// Tokens refused on lines which that call skipped are included, so the list can have
+        /// entries even when the call did not return PARSE_LINE_FAIL. SourceRow and SourceChar of
+        /// each token tell where it was written. An override of GetNextLine that replays tokens by
+        /// itself does not report them here.
+        /// </summary>
+        public IList<TokenInfo> RejectedTokens
+        {
+            get { return m_RejectedTokens.AsReadOnly(); }
+        }
+
         private Dictionary<string, object> TokenContext { get; set; }
 
         internal Dictionary<int, List<TokenInfo>> TokensByLine
@@ -153,7 +179,13 @@
                 if (TokensIdsManager.IsCommandId(tokenType))
                 {
                     if (LinePosition >= 0)
-                        AddToken(LinePosition, new TokenInfo((int)TokensIds.EndLine, LinePosition, CharPosition, null, 0));
+                    {
+                        // rowPos already belongs to the next command, so the EndLine takes the
+                        // place where the text of its own line stopped.
+                        TokenInfo endLine = new TokenInfo((int)TokensIds.EndLine, LinePosition, CharPosition, null, 0);
+                        endLine.SetSource(LastSourceRow, LastSourceEnd);
+                        AddToken(LinePosition, endLine);
+                    }
                     LinePosition++;
                     CharPosition = 1;
                     LastCommand = tokenType;
@@ -179,6 +211,7 @@
                 if (CharPosition < charPos)
                     CharPosition = charPos;
                 TokenInfo info = new TokenInfo(tokenId, line, CharPosition, text, id, TokenContext);
+                info.SetSource(rowPos, charPos);
                 // The token is built with the line index as its row. Only the first token of a new
                 // line gets its real source row back, which GetNextLine reads and then swaps for
                 // the line index again.
@@ -188,7 +221,13 @@
                 // Java, SQL and C# tokens with text are followed by a StringLiteral holding the
                 // same text, with its length as id, at the same column.
                 if ((tokenType == TokensIds.JavaSym || tokenType == TokensIds.SqlSym || tokenType == TokensIds.CSharpSym) && text != null)
-                    AddToken(line, new TokenInfo((int)TokensIds.StringLiteral, line, CharPosition, text, text.Length));
+                {
+                    TokenInfo literal = new TokenInfo((int)TokensIds.StringLiteral, line, CharPosition, text, text.Length);
+                    literal.SetSource(rowPos, charPos);
+                    AddToken(line, literal);
+                }
+                LastSourceRow = rowPos;
+                LastSourceEnd = charPos + (text == null ? 0 : text.Length);
                 CharPosition = CharPosition + (text == null ? 0 : text.Length);
             }
             return true;
@@ -204,9 +243,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Replays every token of one line to the base tokenizer, even after one is refused, and
+        /// records the refused ones. Returns true only when all of them were accepted.
+        /// </summary>
+        private bool ReplayLine(List<TokenInfo> tokens)
+        {
+            bool success = true;
+            foreach (TokenInfo info in tokens)
+            {
+                bool accepted = false;
+                try
+                {
+                    accepted = CallBaseSetToken(info);
+                }
+                finally
+                {
+                    // Also reached when the base call throws: the exception goes on to
+                    // GetNextLine, and the token that caused it is recorded as refused.
+                    if (!accepted)
+                    {
+                        m_RejectedTokens.Add(info);
+                        success = false;
+                    }
+                }
+            }
+            return success;
+        }
+
         public virtual int GetNextLine(IReftypeStructureWrapper startToken, ref int rowPos, ref int charPos)
         {
             int result = PARSE_LINE_FAIL;
+            m_RejectedTokens = new List<TokenInfo>();
             try
             {
                 // The enumerator is created lazily on the first call. TokensByLine must not change
@@ -238,16 +306,19 @@
                         lastRowPos = rowPos;
                         first.UpdateRow(TokenEnum.Current.Key);
                     }
-                    // The non-short-circuit & replays every token of the line even after one
-                    // fails.
-                    foreach (TokenInfo info in TokenEnum.Current.Value)
-                        success = CallBaseSetToken(info) & success;
+                    success = ReplayLine(TokenEnum.Current.Value);
 
                     // If no token made the base replace LocStr, the line produced nothing, and
                     // without DisplayEmptyLines it is skipped by recursing to the next line.
                     if (ReferenceEquals(LocStr, startToken) && !DisplayEmptyLines)
                     {
+                        // The nested call reports only its own tokens, so those refused on the
+                        // skipped line are put in front afterwards. The empty list is set here
+                        // too because an override may take the call without starting one.
+                        List<TokenInfo> skipped = m_RejectedTokens;
+                        m_RejectedTokens = new List<TokenInfo>();
                         result = GetNextLine(startToken, ref rowPos, ref charPos);
+                        m_RejectedTokens.InsertRange(0, skipped);
                     }
                     else
                     {
@@ -291,8 +362,9 @@
         }
 
         /// <summary>
-        /// One stored token. Everything is fixed at construction except Context and the row, which
-        /// UpdateRow switches between source row and line index.
+        /// One stored token. Everything is fixed at construction except Context, the row, which
+        /// UpdateRow switches between source row and line index, and the source position, which
+        /// SetSource fills in when the token is stored.
         /// </summary>
         public class TokenInfo
         {
@@ -314,6 +386,26 @@
                 Word = word;
                 Id = id;
                 Context = context;
+                // Padding tokens keep these values; SetSource replaces them for all others.
+                SourceRow = rowPos;
+                SourceChar = charPos;
+            }
+
+            /// <summary>
+            /// Row the token was pushed with. Unlike RowPosition it never becomes a line index.
+            /// </summary>
+            public int SourceRow { get; private set; }
+
+            /// <summary>
+            /// Column the token was pushed with. CharPosition can be larger, because columns only
+            /// grow within a stored line.
+            /// </summary>
+            public int SourceChar { get; private set; }
+
+            internal void SetSource(int row, int charPos)
+            {
+                SourceRow = row;
+                SourceChar = charPos;
             }
 
             public Dictionary<string, object> Context { get; set; }
